A crew member walking somewhere has no idea where it is going or where it has ended up. After a walk finishes, nothing records which room was reached, and other code cannot ask whether the crew member is still moving or where to. Removing a job also leaves the crew member walking all the way to a workplace it no longer has. Assigning a second job silently drops the first one without stopping it.

Crew members should know their destination and the room they last arrived in, and expose whether they are moving. Losing a job mid-walk should halt the walk cleanly. Replacing a job should release the old one properly.

Today the walking state of a crew member comes down to two things: the `pathNodes` list and the `havePath` flag. `MoveToRoom (BaseRoom room)` fills the list from the path table of the room at the crew member's position and sets `havePath`. `Update` steps toward `pathNodes[0]` and drops each node once it is reached. When the list is empty it clears `havePath`. The room being walked to is used once, as an index into the path table, and then forgotten. So when the last node is dropped, the crew member is standing in some room and nothing in the class says which one. There is also a private `IsMoiving` field that nothing sets or reads, so "is it moving" is not answered anywhere.

I want the crew member to remember two rooms. One is the destination of the current walk. The other is the room it last arrived in. I will add them as private fields with read-only accessors, plus an `IsMoving` property. That property is simply `pathNodes.Count > 0`. It matches how the program already tests for "done walking", which is by checking that `pathNodes.Count` is zero. I leave the unused `IsMoiving` field alone instead of repurposing it, so nothing that may touch it changes.

The destination is set in `MoveToRoom (BaseRoom room)` right after the nodes are added. The current room is cleared at the same moment, because the crew member is leaving wherever it was. I put both assignments after `AddRange`. If the path table has no entry for the target and throws `ArgumentException`, as the existing comment says it does, the exception still comes out as before and the two new fields are not touched. The list has already been cleared by then, which is existing behaviour I am not changing.

Arrival goes in the empty-list branch of `Update`. When `havePath` is still set and there is a destination, that destination becomes the current room, the destination is cleared, and a `Debug.Log` line notes the arrival in the same style as the click message. This fires on the frame after the last node is removed, because the frame that removes it does not reach the else branch.

I gate arrival on `havePath` rather than on the list alone, so an idle crew member does not keep re-arriving. A walk to the room the crew member is already in probably produces an empty node list. The new code handles that: the destination is set, the next `Update` sees an empty list with `havePath` set, and the room is recorded as the current one straight away.

The parameterless `MoveToRoom ()` clears the list and sets `havePath`, which in effect cancels a walk. It should also forget the destination. Otherwise the next `Update` would treat the cancelled target as reached and record a room the crew member never entered. I leave `currentRoom` alone there. If the crew member was standing in a room, it is still there. If it was mid-walk, the value was already cleared when the walk began.

For removing a job, the obvious option is to call that cancel overload, but it would strand the crew member between two nodes. A later `MoveToRoom (room)` looks up the room at `transform.position`, and from a point partway along a corridor that lookup probably fails. So I add a small stop that keeps only the node being walked to and drops the rest. The crew member then comes to rest on a path node, which is far more likely to sit inside or at the edge of a room.

`RemoveJob` uses that stop only when the walk in progress is heading to the job's room. A walk the player started elsewhere is not cut short. Dropping the destination there means no arrival is reported, and the current room stays empty until the next walk ends.

`AssignJob` today overwrites `job` without calling `StopWork` on the old one, so the old job keeps pointing at this crew member through its `worker` field. I make it call `RemoveJob` first when a different job is already held. That stops the old work and halts the old walk if it was heading to the old job's room, and then the existing `MoveToRoom (homeRoom)` plans the new route. Re-assigning the same job skips this step, so its work is not stopped and restarted. Callers that assign once and then remove, as the tests do, see the same calls as before.

Here are two examples. A crew member in room A is assigned a job in room B, with a three-node path. Today it walks the three nodes, `havePath` goes false, and nothing records B. With the change, `Destination` is B and `CurrentRoom` is null while it walks, and one frame after the third node is dropped `CurrentRoom` is B and `Destination` is null. Now suppose `RemoveJob` is called after the first node is reached, with two nodes left. Today it walks both and ends up in B anyway. With the change the list keeps only the next node, the crew member stops there, and `Destination` is null.

A test should check that after a completed assignment walk `CurrentRoom` equals the job's room and `IsMoving` is false. It should also check that `RemoveJob` mid-walk leaves at most one node, and that a second `AssignJob` with a different job stops the first. I also mend the header comment, which describes what happens when the list empties and now has to mention arrival and the stop on job loss.

@@ -2,7 +2,8 @@
  * Crew member that walks along a queue of path nodes toward rooms. A room click or a job
  * assignment fills pathNodes from the current room's path table, and Update consumes the nodes
  * front first. When the list is empty, Update clears havePath, which lets a click select the crew
- * member again.
+ * member again; if the walk had a destination room, that room becomes the current room. Losing the
+ * job a walk was heading to stops the walk at the next node instead of finishing it.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,6 +18,22 @@
 	public List<Transform> pathNodes;
 	private bool havePath = false;
 	private bool IsMoiving = false;
+	private BaseRoom destination;
+	private BaseRoom currentRoom;
+
+	// Room the crew member is walking toward, or null when not walking anywhere in particular.
+	public BaseRoom Destination {
+		get { return destination; }
+	}
+
+	// Room the crew member last arrived in, or null while walking or before the first arrival.
+	public BaseRoom CurrentRoom {
+		get { return currentRoom; }
+	}
+
+	public bool IsMoving {
+		get { return pathNodes.Count > 0; }
+	}
 
 	public string Name;
 	public int Health;
@@ -39,7 +56,19 @@
 	public void MoveToRoom ()
 	{
 		pathNodes.Clear ();
+		// A cancelled walk must not be reported as an arrival.
+		destination = null;
 		havePath = true;
+	}
+
+	// Drops every node after the one currently being walked to, so the crew member comes to
+	// rest on a path node instead of halfway between two.
+	public void StopAtNextNode ()
+	{
+		if (pathNodes.Count > 1) {
+			pathNodes.RemoveRange (1, pathNodes.Count - 1);
+		}
+		destination = null;
 	}
 
 	public void MoveToRoom (BaseRoom room)
@@ -49,6 +78,8 @@
 			// DetectRoom gives the room at the current position, and its indexer throws
 			// ArgumentException when that room has no path to the target's name.
 			pathNodes.AddRange (gameController.DetectRoom (transform.position) [room.name]);
+			destination = room;
+			currentRoom = null;
 			havePath = true;
 		}
 	}
@@ -73,11 +104,20 @@
 				pathNodes.RemoveAt (0);
 			}
 		} else {
+			if (havePath && destination != null) {
+				currentRoom = destination;
+				destination = null;
+				Debug.Log (gameObject.name + " arrived at " + currentRoom.name + ".");
+			}
 			havePath = false;
 		}
 	}
 
 	public void AssignJob(Job newJob){
+		if (job != null && job != newJob) {
+			// Leave the old job properly before taking the new one.
+			RemoveJob ();
+		}
 		job = newJob;
 		job.worker = this;
 		homeRoom = gameController.GetRoomByJob (job);
@@ -86,6 +126,10 @@
 
 	public void RemoveJob(){
 		job.StopWork ();
+		if (destination != null && destination == homeRoom) {
+			// No reason to keep walking to a workplace this crew member no longer has.
+			StopAtNextNode ();
+		}
 		homeRoom = null;
 		job = null;
 	}
